When a save file holds a damaged line, loading skips it and keeps the remaining keys, so the next save wipes out whatever that line held. Keep the damaged file's contents beside the save when loading finds such damage, and have the load log say where they went or why they could not be kept. Deleting all of a user's data must remove that copy too.

Load treats a line without a tab as damage: it sets m_corrupt, skips the line and carries on, so the intact pairs still reach m_values. That is kind to the player but leaves the skipped text only in the file on disk. Save presumably rewrites that file from m_values, so the first save after a damaged load removes the last trace of it. The log line does not help either, because it reads the same for a clean file and a damaged one.

The moment to act is right after the loop in Load, when m_corrupt is settled and the file is still exactly as it was read. Doing it in Save instead would be more fragile: a flag left over from the load could make a second save replace the damaged copy with a clean file, unless extra state tracked that. I also prefer a copy to a move, since the save stays where it is and loading it again before any save still finds the same damage. The program builds this strategy from a user's uid alone, so I want this to work without a new constructor argument.

Take a file for User0 with two lines, gold, a tab and 10, then "level 3" with a space where the tab belongs. Today the first line gives gold the value 10, the second sets m_corrupt, and the log says "Loaded 1 keys from" followed by the path. With the change the key and the flag come out the same, but User0.saveData.corrupt now holds both lines and the log goes on with "; damaged file copied to" and that path. If the second line has its tab, m_corrupt stays false, no copy is made and the log is the text of today.

The copy can fail, for instance on a full disk. That must not look like a failed load, because the readable keys are already in memory, so the copy gets its own catch that only adds the reason to the log. Overwriting is allowed, so loading the same damaged file twice is harmless. The price is that a later, different damage replaces the older copy; one copy per user seems enough, and it keeps files from piling up. DeleteAll has to change as well, since a user who wipes their data should not leave an old copy behind. It checks for the copy separately from the save, because either can exist without the other.

Tests should pin down that a damaged load leaves a copy identical to the original file, that the copy survives a following Save, and that a clean load creates none. A copy that cannot be written should still leave the good keys readable and the reason in the log. Finally, DeleteAll should remove both files, including when only the copy remains.

@@ -21,6 +21,8 @@
 public class SaveStrategyFile : ISaveStrategy
 {
     public static readonly string FILE_EXTENSION = ".saveData";
+    // Added after FILE_EXTENSION to name the copy of a damaged save, e.g. "User0.saveData.corrupt".
+    public static readonly string CORRUPT_EXTENSION = ".corrupt";
 
     private string m_path;
     private Dictionary<string, string> m_values = new Dictionary<string, string>();
@@ -95,7 +97,8 @@
 
                     int tab = line.IndexOf('\t');
                     // A line with no tab marks the save corrupt but is only skipped, so the other
-                    // pairs still load while GetSuccess reports false.
+                    // pairs still load while GetSuccess reports false. The whole file is copied
+                    // aside after the loop.
                     if (tab < 0)
                     {
                         m_corrupt = true;
@@ -106,6 +109,23 @@
                     m_values[Unescape(line.Substring(0, tab))] = Unescape(line.Substring(tab + 1));
                 }
                 m_log = "Loaded " + m_values.Count + " keys from " + m_path;
+
+                // The next Save writes only the pairs that loaded, so the damaged file is copied
+                // while it still holds the skipped lines.
+                if (m_corrupt)
+                {
+                    string corruptPath = m_path + CORRUPT_EXTENSION;
+                    try
+                    {
+                        File.Copy(m_path, corruptPath, true);
+                        m_log += "; damaged file copied to " + corruptPath;
+                    }
+                    catch (Exception e)
+                    {
+                        // The pairs that loaded are still good, so only the log mentions this.
+                        m_log += "; could not copy the damaged file: " + e.Message;
+                    }
+                }
             }
             else
             {
@@ -143,16 +163,21 @@
     }
 
     /// <summary>
-    /// Forgets every key and removes the file.
+    /// Forgets every key and removes the file, along with any copy kept of a damaged one.
     /// </summary>
     public void DeleteAll()
     {
         m_values.Clear();
-        // The file goes at once, while the setters and DeleteKey change nothing on disk until
+        // The files go at once, while the setters and DeleteKey change nothing on disk until
         // Save.
         if (File.Exists(m_path))
         {
             File.Delete(m_path);
+        }
+        string corruptPath = m_path + CORRUPT_EXTENSION;
+        if (File.Exists(corruptPath))
+        {
+            File.Delete(corruptPath);
         }
     }
 
